Each SGX FAO bucket holds every touchline for one FT code, but it can only be read one contract at a time, by a caller who already knows the exchange symbol. A consumer that wants the whole FT code, or only what has been updated since it last looked, has no way to ask. Let a bucket report the exchange symbols updated since a position the caller keeps, oldest update first, with a starting position that yields everything. The position must stay valid when a bucket is dropped and recreated. Deletions need not be reported, and existing calls must behave as they do today.

The class is the inner level of the touchline cache: one instance per FT code, with a Hashtable from a key string to a CSGXFAOTouchline holder. The reading side is narrow. GetSGXFAOTouchlineDetail needs the FT code and the symbol bytes, and GetDetailHashCount returns only a number. A bucket can therefore say that it holds five contracts, but it cannot say which five.

The second gap is about time. When a key already exists, AddOrUpdateSGXFAOTouchlineDetail fetches the holder and calls UpdateSGXFAOTouchline on it, and nothing records that this happened. A consumer that polls the cache must read every contract it knows and compare the values itself, and it never learns of a contract that it did not know before.

Both needs can be met by one question: which symbols have been updated since position N? With N equal to 0 the answer is the full content of the bucket, and with a later N it is only the recent updates. I prefer this to two separate methods, because a consumer starts with the first form and continues with the second, and a single position carries it from one to the other.

The answer should be symbol bytes rather than key strings. GetSGXFAOTouchlineDetail and DeleteSGXFAOTouchlineDetail take an FT code and a byte array, so returned bytes can go straight back into them. Splitting a key string to recover the symbol would tie callers to the key layout. Returning filled CTickerPlantSGXTouchline records would force this class to create objects that the caller supplies today, so I leave that reading to the existing method.

To answer, the bucket has to remember the symbol and the time of the last update for each contract. I put both next to the holder in a small private class, CTouchlineEntry, and store that in the Hashtable instead of the bare holder. Parallel tables for symbols and positions would also work, but then every insert, delete and clear would have to keep three tables in step. With one entry per key, Remove and Clear still discard everything at once.

The position is a counter and not a clock reading, because two updates can fall within one clock tick and a clock can be set back. The counter must also not belong to the instance. CSGXFAOTouchlineInfo drops a bucket once its count reaches 0, and a later update for the same FT code creates a new one. An instance counter would then restart at 1, while a consumer might still hold 4, and that consumer would miss the new updates. A static counter advanced with Interlocked.Increment gives the new bucket positions above every earlier one.

An example shows the difference. Suppose the first updates in the process arrive in one bucket for symbols A, B and A again. Under the present lines the table ends with two holders, and GetDetailHashCount returns 2, which is all that a caller without the symbols can learn. Under the new lines A is first stamped 1, B is stamped 2, and A is then stamped 3. A call with position 0 returns B and then A, and it moves the position to 3.

If B is updated next, it gets 4, and a call with position 3 returns only B and moves the position to 4. A further call with 4 returns an empty array and leaves the position at 4. If both contracts are then deleted, the bucket is dropped and A arrives in a new one, A gets 5. The call with 4 returns A, whereas a counter that restarted with the bucket would have stamped it 1 and hidden it.

Because the counter is shared by all buckets, a position is only meaningful for the FT code it came from. If a consumer took position 100 from one bucket and used it on another, it would skip an unseen entry stamped 90 there. The comment on the new method has to say that the caller keeps one position per FT code. Gaps between the positions in one bucket are normal and carry no meaning.

Enumerating a Hashtable raises a concern that the keyed lookups do not have: adding or removing a key during the loop makes the enumerator throw. The feed probably updates on a different thread from the one that serves requests, so the enumeration takes the lock on SyncRoot, and so do Add, Remove and Clear. The stamping needs the same lock. Otherwise an entry could take position 7 but not show it until a reader had already moved on to 8 from another entry, and that update would be lost to the reader.

Order matters as well. The holder is filled first and stamped afterwards, so a reader that learns of an update can already read its values. For a new key, stamping and Add sit inside one lock, because a gap between them would allow the same loss. GetSGXFAOTouchlineDetail stays free of locks, as it is now. If a contract is updated between the listing and the read, the reader sees the newer values and gets the symbol once more on the next call, which is harmless.

The symbol array has to be copied when it is stored. It comes from the incoming record, and the feed may well reuse that record's buffer for the next message, which would silently change the stored symbol. The listing hands out copies too, so a caller cannot alter what the bucket holds. A null array is passed through as null in the copy helper, so that storing a record does not gain a new way to throw.

Two limits are deliberate. A deleted contract simply stops appearing, so a consumer that must notice deletions still has to compare against a full listing from position 0. An update that repeats the same values also counts as an update, because the bucket does not look inside the holder. In addition, CSGXFAOTouchlineInfo probably needs its own method before code outside the cache can reach this one, and that is a separate step.

A test should pin down the A, B, A sequence with its order and final position, the empty result that leaves the position unchanged, and the case where a fresh instance is asked with a position from an earlier one. It should also overwrite the source symbol array after an update and check that the listed bytes are unaffected and still find the record through GetSGXFAOTouchlineDetail. Finally, a deleted symbol should be missing from a listing that starts at 0, and that listing should be empty after CleanUp.

@@ -4,6 +4,8 @@
  * and delete all build that key through CreateKey, and report 0 for success and -1 for failure.
  * CSGXFAOTouchlineInfo keeps one of these per FT code and calls GetDetailHashCount to drop it once
  * it is empty.
+ * Each stored touchline also carries its exchange symbol and the position of its last update, so
+ * GetUpdatedExchangeSymbols can list the whole bucket or only what was updated since an earlier call.
  */
 using TickerPlant_Common;
 
@@ -12,7 +14,36 @@
 	public class CSGXFAOTouchlineDetail
 	{
 		/// <summary>
-		/// Maps each key string to one CSGXFAOTouchline holder.
+		/// One stored contract: the touchline holder, its symbol and the position of its last update.
+		/// Entries sort by that position, oldest update first.
+		/// </summary>
+		private class CTouchlineEntry : System.IComparable
+		{
+			public CSGXFAOTouchline		m_objTouchline			= new CSGXFAOTouchline();
+			public byte[]				m_btExchangeSymbol;
+			public long					m_nUpdateSequence		= 0;
+
+			public CTouchlineEntry(byte[] f_btExchangeSymbol)
+			{
+				// The feed may reuse the record's buffer, so the entry keeps its own copy.
+				m_btExchangeSymbol	= CopySymbol(f_btExchangeSymbol);
+			}
+
+			public int CompareTo(object f_objOther)
+			{
+				return m_nUpdateSequence.CompareTo(((CTouchlineEntry)f_objOther).m_nUpdateSequence);
+			}
+		}
+
+		/// <summary>
+		/// Last update position given out. It is shared by all buckets, so a bucket that is dropped
+		/// and created again continues above the positions its readers already hold.
+		/// </summary>
+		private static long	m_nLastUpdateSequence	= 0;
+
+		/// <summary>
+		/// Maps each key string to one CTouchlineEntry. Changes to the set of keys and to the update
+		/// positions are made under a lock on its SyncRoot.
 		/// </summary>
 		private System.Collections.Hashtable	m_objSGXFAOTouchlineDetailHashtable				= new System.Collections.Hashtable();
 		public CSGXFAOTouchlineDetail()
@@ -35,23 +66,30 @@
 			// key gets a fresh holder that is filled before it is added.
 			if(1 == IsKeyExist(l_strHashTableKey))
 			{
-				CSGXFAOTouchline l_objSGXTouchline;
-				l_objSGXTouchline	= (CSGXFAOTouchline)m_objSGXFAOTouchlineDetailHashtable[l_strHashTableKey];
+				CTouchlineEntry l_objSGXTouchline;
+				l_objSGXTouchline	= (CTouchlineEntry)m_objSGXFAOTouchlineDetailHashtable[l_strHashTableKey];
 	
 				if(null != l_objSGXTouchline)
 				{
-					l_objSGXTouchline.UpdateSGXFAOTouchline(f_objTickerPlantSGXTouchline);
+					l_objSGXTouchline.m_objTouchline.UpdateSGXFAOTouchline(f_objTickerPlantSGXTouchline);
+					MarkUpdated(l_objSGXTouchline);
 				}
 			}
 			else
 			{
-				CSGXFAOTouchline l_objSGXTouchline2;
-				l_objSGXTouchline2	= new CSGXFAOTouchline();
+				CTouchlineEntry l_objSGXTouchline2;
+				l_objSGXTouchline2	= new CTouchlineEntry(f_objTickerPlantSGXTouchline.m_btExchangeSymbol);
 	
 				if(null != l_objSGXTouchline2)
 				{
-					l_objSGXTouchline2.UpdateSGXFAOTouchline(f_objTickerPlantSGXTouchline);
-					m_objSGXFAOTouchlineDetailHashtable.Add(l_strHashTableKey, l_objSGXTouchline2);
+					l_objSGXTouchline2.m_objTouchline.UpdateSGXFAOTouchline(f_objTickerPlantSGXTouchline);
+					// One lock for both steps, so no reader moves past the position before the
+					// entry can be found.
+					lock(m_objSGXFAOTouchlineDetailHashtable.SyncRoot)
+					{
+						MarkUpdated(l_objSGXTouchline2);
+						m_objSGXFAOTouchlineDetailHashtable.Add(l_strHashTableKey, l_objSGXTouchline2);
+					}
 				}
 			}
 			return 0;
@@ -84,7 +122,10 @@
 		// Cleanup all the objects.
 		public short CleanUp()
 		{
-			m_objSGXFAOTouchlineDetailHashtable.Clear();
+			lock(m_objSGXFAOTouchlineDetailHashtable.SyncRoot)
+			{
+				m_objSGXFAOTouchlineDetailHashtable.Clear();
+			}
 			return 0;
 		}
 
@@ -93,8 +134,7 @@
 			CTickerPlantSGXTouchline f_objTickerPlantSGXTouchline)
 		{
 			string					l_strHashTableKey		=	""	;
-			CSGXFAOTouchline		l_objSGXTouchline;
-			l_objSGXTouchline		= new CSGXFAOTouchline();	
+			CTouchlineEntry			l_objSGXTouchline;
 			
 			if(-1 == CreateKey(45, 1, f_nFTCode, f_btExchangeSymbol, ref l_strHashTableKey))
 			{
@@ -107,10 +147,10 @@
 			// An unknown key returns -1 and leaves the caller's object unchanged.
 			if(1 == IsKeyExist(l_strHashTableKey))
 			{
-				l_objSGXTouchline	= (CSGXFAOTouchline)m_objSGXFAOTouchlineDetailHashtable[l_strHashTableKey];
+				l_objSGXTouchline	= (CTouchlineEntry)m_objSGXFAOTouchlineDetailHashtable[l_strHashTableKey];
 				if(null != l_objSGXTouchline)
 				{
-					if(-1 == l_objSGXTouchline.GetSGXFAOTouchline(f_objTickerPlantSGXTouchline))
+					if(-1 == l_objSGXTouchline.m_objTouchline.GetSGXFAOTouchline(f_objTickerPlantSGXTouchline))
 					{
 						return -1;
 					}
@@ -154,7 +194,10 @@
 			if(0 == IsKeyExist(l_strHashTableKey))
 				return -1;
 
-			m_objSGXFAOTouchlineDetailHashtable.Remove(l_strHashTableKey);
+			lock(m_objSGXFAOTouchlineDetailHashtable.SyncRoot)
+			{
+				m_objSGXFAOTouchlineDetailHashtable.Remove(l_strHashTableKey);
+			}
 
 			return 0;
 		}
@@ -167,5 +210,53 @@
 		{
 			return m_objSGXFAOTouchlineDetailHashtable.Count;
 		}
+
+		/// <summary>
+		/// Lists the exchange symbols updated after f_nSequence, oldest update first, and moves
+		/// f_nSequence to the newest update listed. Start with 0 to get every symbol in the bucket.
+		/// When nothing was updated, the array is empty and f_nSequence keeps its value.
+		/// Keep one position per FT code. Deleted symbols are not reported.
+		/// </summary>
+		public byte[][] GetUpdatedExchangeSymbols(ref long f_nSequence)
+		{
+			System.Collections.ArrayList	l_objUpdated	= new System.Collections.ArrayList();
+			byte[][]						l_arrSymbols;
+
+			lock(m_objSGXFAOTouchlineDetailHashtable.SyncRoot)
+			{
+				foreach(CTouchlineEntry l_objEntry in m_objSGXFAOTouchlineDetailHashtable.Values)
+				{
+					if(l_objEntry.m_nUpdateSequence > f_nSequence)
+						l_objUpdated.Add(l_objEntry);
+				}
+				l_objUpdated.Sort();
+
+				l_arrSymbols	= new byte[l_objUpdated.Count][];
+				for(int l_nIndex = 0; l_nIndex < l_objUpdated.Count; l_nIndex++)
+				{
+					CTouchlineEntry l_objEntry2	= (CTouchlineEntry)l_objUpdated[l_nIndex];
+					l_arrSymbols[l_nIndex]	= CopySymbol(l_objEntry2.m_btExchangeSymbol);
+					f_nSequence				= l_objEntry2.m_nUpdateSequence;
+				}
+			}
+			return l_arrSymbols;
+		}
+
+		// Give the entry the next update position. Call it after the holder is filled.
+		private void MarkUpdated(CTouchlineEntry f_objEntry)
+		{
+			lock(m_objSGXFAOTouchlineDetailHashtable.SyncRoot)
+			{
+				f_objEntry.m_nUpdateSequence	= System.Threading.Interlocked.Increment(ref m_nLastUpdateSequence);
+			}
+		}
+
+		// Copy of the symbol bytes, null stays null.
+		private static byte[] CopySymbol(byte[] f_btExchangeSymbol)
+		{
+			if(null == f_btExchangeSymbol)
+				return null;
+			return (byte[])f_btExchangeSymbol.Clone();
+		}
 	}
 }
